The settings window always lets the user press Save, even when the chosen language is the one already in use. Saving an unchanged language still pushes the settings through UserSettingsService. By the window's own description, that re-localizes every open window for nothing. If the language list has no selection, Save stores whatever an index of -1 turns into as the language.

Save should be available only when a valid language that differs from the current one is selected. Its state should stay correct when the language is changed from elsewhere while the window is open. Saving with nothing to change should just close the window.

Today the constructor sets `LanguageComboBox.SelectedIndex` from `UserSettingsService.CurrentSettings.Language` and nothing else watches the combo box. `Save_Click` always clones the current settings, casts `LanguageComboBox.SelectedIndex` to `AppLanguage`, calls `UpdateSettings` and closes. So pressing Save with no change goes through the whole update path. The class summary says that path ends in `LocalizationService.LanguageChanged`, which re-localizes every open window. The button itself gives no sign that there is nothing to save.

Take an example. The saved language sits at index 1 and the user opens the window and presses Save straight away. Under the present lines the clone gets `(AppLanguage)1`, `UpdateSettings` runs with an identical language, and the change notification probably fires anyway. Under the new lines Save is disabled from the start. If it is reached some other way, for instance through a default-button key in the XAML, `Save_Click` sees no pending change and only closes.

The second example is the user switching the combo box from index 1 to index 2. The selection-changed handler recomputes the state, Save becomes enabled, and pressing it behaves exactly as today: clone, set `(AppLanguage)2`, update, log, close.

I keep the decision in one small predicate, `HasPendingChanges`. It returns false for a `SelectedIndex` below zero and otherwise compares `(AppLanguage)selectedIndex` with `UserSettingsService.CurrentSettings.Language`. `UpdateSaveButtonState` sets `SaveButton.IsEnabled` from it, and `Save_Click` checks the same predicate. That way the button's state and the click can never disagree. Comparing against the live `CurrentSettings` rather than a value captured when the window opened matters. It keeps the check correct if another window changes the language while this one is open.

That is also why `OnLanguageChanged` recomputes the state after `ApplyLocalization`. Once the saved language moves, a selection that was a change may no longer be one, or the reverse.

I wire the combo box in code with `SelectionChanged +=` right after the initial `SelectedIndex` assignment, then call `UpdateSaveButtonState` once. Subscribing after the assignment means the constructor does not trigger the handler mid-setup. The explicit call sets the starting state. I considered declaring the handler in the XAML instead, but that puts part of the feature in another file. A distinctive name, `OnLanguageSelectionChanged`, avoids clashing with any handler the markup might already declare. The combo box belongs to this window and dies with it, so unlike the static `LocalizationService.LanguageChanged` subscription there is nothing to detach in `OnClosed`. `SelectionChangedEventArgs` needs `System.Windows.Controls`, so that import joins the usings.

There are a few edge cases. An index of -1 now keeps Save disabled and makes `Save_Click` just close, instead of storing an out-of-range enum value. Within this window, a save in progress raises `LanguageChanged` before `Close()`. The handler then disables the button on a window that is about to close anyway, which is harmless. Cancel is untouched.

How a disabled button looks depends on the window's styles, which probably already cover `IsEnabled`. That still has to be checked by eye. The class summary gets a sentence about the Save button, so the comment stays accurate.

A test should pin down a few things. Save starts disabled when the window opens on the saved language. Selecting a different entry enables it, and selecting the original entry again disables it. Raising `LanguageChanged` to the selected language disables it. Invoking Save with no change calls no `UpdateSettings` and still closes the window. The one caller simply constructs the window, so its behaviour is unaffected beyond the button's new state.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Serilog;
 using lannotix.client.windows.Models;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The settings window: the user picks the app's language and saves it through UserSettingsService,
     /// which re-localizes every open window through LocalizationService.LanguageChanged.
+    /// The Save button is only enabled while a valid language different from the current one is selected.
     /// </summary>
     public partial class SettingsView : Window
     {
@@ -17,6 +19,8 @@
         {
             InitializeComponent();
             LanguageComboBox.SelectedIndex = (int)UserSettingsService.CurrentSettings.Language;
+            LanguageComboBox.SelectionChanged += OnLanguageSelectionChanged;
+            UpdateSaveButtonState();
             ApplyLocalization();
             LocalizationService.LanguageChanged += OnLanguageChanged;
         }
@@ -40,6 +44,28 @@
         private void OnLanguageChanged(object? sender, LanguageChangedEventArgs e)
         {
             ApplyLocalization();
+            UpdateSaveButtonState();
+        }
+
+        private bool HasPendingChanges()
+        {
+            var selectedIndex = LanguageComboBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
+            return (AppLanguage)selectedIndex != UserSettingsService.CurrentSettings.Language;
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            SaveButton.IsEnabled = HasPendingChanges();
+        }
+
+        private void OnLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSaveButtonState();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -58,6 +84,12 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasPendingChanges())
+            {
+                Close();
+                return;
+            }
+
             var settings = UserSettingsService.CurrentSettings.Clone();
             settings.Language = (AppLanguage)LanguageComboBox.SelectedIndex;
             UserSettingsService.UpdateSettings(settings);
